The remittee search list on the remittance form can end up showing results for text the user has already changed. Searches overlap while someone types, and whichever answer arrives last fills the list, even when it belongs to an older request. The user then sees remittees that do not match the current filter or remitter account, and nothing corrects it until the next search. A late answer from an older search must never replace the results of a newer one. Results arriving in order, and the handling of failed searches, should stay as they are.

UpdateRemitteeSearchItemsWithFilter is async void, so nobody can wait for one call before the next begins. Each call builds its own list, awaits SearchForRemitteesWithFilter with the FilterString, Filter and RemitterAccount of that moment, and then assigns its list to FilteredRemittees. Nothing between the await and the assignment asks whether another search has been started or has finished in the meantime. The order in which the lists land is therefore the order in which the queries complete, not the order in which the user asked for them.

Take a user who types "A" and then "An". The first query is broad and slow, the second narrow and quick. Under the present lines "An" finishes first and its list is published, then "A" finishes and its list replaces it. The field reads "An" while the list holds the matches for "A", and it stays that way until something triggers another search. Since RemitterAccount is an argument of the query too, the same overlap can leave remittees found for a previously selected account on the form, which is worse than a merely untidy list when the next step is sending money.

What I need is an order for the searches that does not depend on completion. I give each call a number at the very top of the method, before any await, so the numbers follow the order of the requests. I also remember the number of the search whose results were last published. After the await, a search whose number is lower than that one returns without touching the list. In the example "A" is 1 and "An" is 2: "An" publishes and records 2, then "A" arrives, 1 is below 2, and the list for "An" stays.

The more common rule is to let only the most recently started search publish. I decide against it because it changes more than the fault requires. With steady typing, every answer would be out of date by the time it arrived, and the list would not move until the user paused. Comparing with the last published search keeps today's behaviour when answers come in order: "A" arrives first, 1 is not below 0, it publishes, and "An" then replaces it. The list may briefly trail the text, as it does now, but it no longer goes backwards.

Failures also favour this rule. The published number is recorded only on the success path, so a search that throws leaves no mark. If "An" fails while "A" is still running, "A" may still publish when it comes back, exactly as today, instead of being thrown away for a newer search that delivered nothing. Exceptions keep going to the existing catch blocks whatever the search's number is, so an outdated search that fails is still reported.

Comparing FilterString with a captured copy after the await would be another option, but it misses changes to Filter and RemitterAccount, and it cannot tell two searches for the same text apart. Cancelling the older query would save work, but the search call takes no cancellation token, and the data service probably has no support for one. A number covers every input without reaching outside this class.

I use plain int fields with no locking. The await in this method does not opt out of the captured context, so on the form the numbering and the check probably both run on the UI thread, provided the searches are started there; that is worth confirming. I record the number just before assigning FilteredRemittees, so if the assignment itself leads to another search, the bookkeeping is already up to date. Both fields are private, so code that constructs NewRemittanceViewModel or its Input is unaffected. The comments on the method and at the top of the file should state the new rule, because they describe how the list is published.

A test should use a data service whose answers can be completed by hand. Start two searches, complete the second and then the first, and expect the second's results to remain. Complete them in order and expect both to be published in turn. Finally, fail the second, complete the first, and expect the error to be reported and the first's results to appear.

@@ -2,7 +2,8 @@
  * Keeps the remittance form's remittee search list and execution date in step with user input, and
  * dispatches the order. A search queries the data service with the current filter text, filter and
  * remitter account. It places a "create new remittee" entry ahead of the wrapped results before
- * publishing the list to FilteredRemittees. Sending picks the instant or regular path from the
+ * publishing the list to FilteredRemittees. Searches can overlap, so a result that arrives after a
+ * newer search has published is dropped. Sending picks the instant or regular path from the
  * shared _isInstantPayment flag, which also switches off date validation. Date validation pulls an
  * out-of-range execution date back inside the account's lead-time window and then tells the user.
  */
@@ -32,11 +33,27 @@
         }
 
         /// <summary>
+        /// Number of the search started most recently. Numbers grow in the order of the requests.
+        /// </summary>
+        private int _lastStartedRemitteeSearch;
+
+        /// <summary>
+        /// Number of the search whose results were last published to FilteredRemittees; 0 until a
+        /// search has succeeded.
+        /// </summary>
+        private int _lastPublishedRemitteeSearch;
+
+        /// <summary>
         /// Being async void, callers cannot await this or observe its exceptions, so every search
-        /// failure is caught and reported here.
+        /// failure is caught and reported here. Calls may overlap while the user types; results
+        /// never replace those of a search that was started later.
         /// </summary>
         private async void UpdateRemitteeSearchItemsWithFilter()
         {
+            // Taken before the first await, so the numbers follow the order of the requests and not
+            // the order in which the data service answers.
+            var searchNumber = ++_lastStartedRemitteeSearch;
+
             var filteredRemittees = new List<RemitteeSearchResultItem>();
 
             // The create-new entry always sits at index 0, ahead of any search results.
@@ -60,10 +77,19 @@
             {
                 var remitteeSearchResultItems = await SearchForRemitteesWithFilter(FilterString, Filter, RemitterAccount);
 
+                // A search started later has already published, so these results belong to an
+                // outdated filter or account.
+                if (searchNumber < _lastPublishedRemitteeSearch)
+                {
+                    return;
+                }
+
                 filteredRemittees.AddRange(remitteeSearchResultItems);
 
                 // The list is replaced only on success; after an exception the previous
-                // FilteredRemittees stays visible.
+                // FilteredRemittees stays visible. A failed search records no number either, so an
+                // older search that is still running may publish its results.
+                _lastPublishedRemitteeSearch = searchNumber;
                 FilteredRemittees = filteredRemittees;
             }
             catch (UnexpectedDatabaseException usEx)
